The network message handler processes at most one queued server message every HandleStep frames. With the default of 10 at 60 frames per second, that is six messages a second. When the server sends a burst, for example on login or at combat start, the queue drains slowly and the game visibly lags behind the server. I want a setting for how many messages may be handled each time a step comes due. The default must keep today's one-per-step pace. A handler that stops message processing should end the batch straight away, and an empty queue should end it early.

Today Update counts frames in n. Once n reaches HandleStep it resets n and reads one message with MsgManager.Instance.ReadMsg. It then dispatches that message: to HandleErrorMsg for msgtype 999, to a registered listener, or to the special TestAsk drop. It checks whether a disconnect prompt is pending and finally pops the message. The comment above the step says it outright: one message every HandleStep frames. That is the whole throughput limit, and HandleStep is the only knob. Lowering HandleStep to 1 would raise the rate, but it also spreads the work over every frame and still handles only one message per frame. It does not let a burst be handled together while keeping the quiet frames in between.

What I want is a second public field beside HandleStep, MessagesPerStep, with a default of 1. It is set in the inspector the same way HandleStep is. When a step comes due, up to that many messages are handled in a row. Values below 1 are treated as 1, so a careless zero or negative value never stops message handling.

The least disruptive way to do this is to invert the step test. If n is still below HandleStep, Update returns. Otherwise it resets n and enters a for loop bounded by the clamped count. The old if block had its body at the same indentation the loop body will have, so the existing per-message code stays as it is. The two early exits inside it, the 999 path and the unhandled TestAsk path, now use continue instead of return. Each still pops its own message and skips the shared pop at the bottom, so every message is still popped exactly once. In a for loop, continue runs the increment, so those messages count against the batch like any other. I considered moving the per-message body into its own method that reports whether something was read. That would force every line of the body to be reindented for no change in meaning, so I am keeping the loop inline.

Two things end a batch early. The first is Running. Stop is static, and a listener may well call it in the middle of a batch, for instance when a scene switches. So the loop condition checks Running alongside the count, and no further message is read once processing has been stopped. The first pass is always allowed, because Update has already returned when Running is false. The second is an empty queue. After the shared pop, a null data breaks the loop, so there is no point reading again that step. On that null pass the code does exactly what it does today: it skips dispatch, runs the disconnect check, and calls PopUpMsg. So an idle step behaves as it does now.

The disconnect prompt check stays inside the per-message path. It therefore runs under the same conditions as before: after a listener, an unlistened message other than TestAsk, or a null read, but not after the 999 or TestAsk paths. It sets NetDisconnected back to 0 once the prompt is shown, so even within a batch of several messages the prompt appears at most once per disconnect. A message whose handler throws is still logged and popped by the shared pop. The loop then moves on to the next message in the batch instead of waiting for the next step. I will extend the comment there to say so. The comment on the 999 branch talks about returning and needs to say continuing. The throughput comment above the step has to describe the new bound and mention that Stop ends a batch.

For a concrete case, suppose 25 messages are queued, HandleStep is 10, and the game runs at 60 frames per second. Today that takes 25 steps, which is 250 frames or a little over four seconds. With MessagesPerStep set to 5, it takes 5 steps, which is 50 frames or under a second. With the default of 1, the loop runs once per step, the same as now. Now suppose only 3 messages are queued and MessagesPerStep is 5. The three are handled, the fourth read returns null, that pass runs the disconnect check and the pop as an idle step always has, and the loop stops.

Nothing outside Update changes. Run, Stop and HandleErrorMsg keep their signatures. Callers that simply call NetMessageHandler.Run, or that add the component to a new GameObject, keep getting one message per step unless they raise the new field.

A test should pin down several things. With MessagesPerStep at 1, exactly one message is consumed per HandleStep frames. With a larger value, that many are consumed in one step when enough are queued. A listener calling Stop leaves the remaining queued messages untouched. A 999 message in the middle of a batch is popped once and does not swallow the next message. A zero or negative MessagesPerStep still handles one message per step.

@@ -11,6 +11,11 @@
 {
 
     public int HandleStep = 10;
+    /// <summary>
+    /// Upper bound on messages handled each time HandleStep frames have passed.
+    /// Values below 1 count as 1, which keeps the one-message-per-step pace.
+    /// </summary>
+    public int MessagesPerStep = 1;
     private int n = 0;
     /// <summary>
     /// Static, so Run and Stop affect every handler instance.
@@ -29,11 +34,15 @@
         if (!Running)
             return;
         ++n;
-        // Only one message is read every HandleStep frames; with 10 at 60 frames per second, that
-        // is six messages per second.
-        if (n >= HandleStep)
+        if (n < HandleStep)
+            return;
+        n = 0;
+        // Up to MessagesPerStep messages are read every HandleStep frames; with the defaults of 10
+        // and 1 at 60 frames per second, that is six messages per second. A handler that calls
+        // Stop ends the batch before the next message is read.
+        int budget = MessagesPerStep < 1 ? 1 : MessagesPerStep;
+        for (int handled = 0; handled < budget && Running; ++handled)
         {
-            n = 0;
             MsgData data = MsgManager.Instance.ReadMsg();
             try
             {
@@ -43,9 +52,9 @@
                     {
                         HandleErrorMsg(data);
                         MsgManager.Instance.PopUpMsg();
-                        // Returning here skips the shared pop below, so each message is popped
+                        // Continuing here skips the shared pop below, so each message is popped
                         // exactly once.
-                        return;
+                        continue;
                     }
                     MsgManager.MsgListener listener = MsgManager.Instance.GetListener((eMsgHeadDefine)data.head.msgtype);
                     if (listener != null)
@@ -57,7 +66,7 @@
                         if (data.head.msgtype == (int)eMsgHeadDefine.TestAsk)
                         {
                             MsgManager.Instance.PopUpMsg();
-                            return;
+                            continue;
                         }
                     }
                 }
@@ -86,8 +95,11 @@
                 }
             }
             // This also runs after a handler throws, so a failing message is dropped instead of
-            // retried every step.
+            // retried every step, and the rest of the batch still gets its turn.
             MsgManager.Instance.PopUpMsg();
+            // An empty queue ends the batch early; further messages wait for the next step.
+            if (data == null)
+                break;
         }
     }
 
